Any positive whole number typed as the number of label copies goes straight to printing, so a slip like an extra digit sends a huge job. Please have the user confirm unusually large counts, over 100, before printing. Declining should leave the page ready for correction.

OnOK has one test on the quantity: the text must parse as an integer and be greater than zero. Everything that passes goes directly to _onSelectHandler. There is a floor but nothing on the upper side, so "5" hands over 5, and "46001234", which could easily be a short barcode landing in the box, hands over 46001234 just as readily. The page that opens this one takes that number as its copies argument and probably prints from it, so this is the last point where a slip can be caught cheaply.

A hard maximum, refused with the same kind of warning as zero, would be simpler, but a large run may be legitimate and I have no basis for forbidding one. A question fits better. DisplayAlert on the page itself returns the answer as an awaitable bool, so OnOK becomes async void and its callers stay as they are. I set the threshold at 100 in a named constant; that figure is my judgement of what is unusual, and it is easy to move.

With the new lines "5" still reaches the handler with 5 in the same call, because no await is reached. "100" also passes directly, while "101" is the first value that asks. "46001234" shows the number in the question; yes delivers it, no returns with the handler still set, so the user can fix the count and press OK again. "0" and non-numbers get the existing warning as before. What a caller can notice is that for large counts the handler runs later, after the answer.

Waiting opens a gap in which OK could arrive a second time, for instance from a repeated key press. A small flag keeps a second question from stacking on the first, and the existing null check after the wait still guarantees a single delivery if the page has been cancelled meanwhile. A test should pin 100 against 101, declining and then confirming a corrected count, and a repeated OK while the question is open. How a hardware Enter behaves with the alert on screen still has to be checked on a device.

@@ -19,6 +19,10 @@
         EventHandler<int> _onSelectHandler;
         PROCPintDlg _printDlg;
         RALLEMEXModel _model;
+        // Counts above this are more likely a slip than a real order, so OK asks before passing
+        // them on.
+        const int ConfirmCopiesAbove = 100;
+        bool _isConfirming;
         public RALLEMEXConfirmPrintDlg(RALLEMEXModel model, EventHandler<int> onSelectHandler)
         {
             _model = model;
@@ -111,7 +115,7 @@
             OnOK();
         }
 
-        void OnOK()
+        async void OnOK()
         {
             int val = 0;
             // Zero, negatives and non-numbers show a warning and keep the handler, so the user can
@@ -122,6 +126,19 @@
             }
             else
             {
+                if (val > ConfirmCopiesAbove)
+                {
+                    // A repeated OK must not open a second question over the first one.
+                    if (_isConfirming)
+                        return;
+                    _isConfirming = true;
+                    bool confirmed = await DisplayAlert("Внимание!", "Будет напечатано копий: " + val + ". Продолжить?", "Да", "Нет");
+                    _isConfirming = false;
+                    // The handler is kept, so the user can correct the count and try again.
+                    if (!confirmed)
+                        return;
+                }
+
                 if (_onSelectHandler != null)
                 {
                     _onSelectHandler(null, val);
